When a user saves or deletes an enabled custom mode without write-settings permission, the app shows a permission alert with only an OK button and then always sends them to the system permission screen. Users who don't want to grant the permission right now have no way to decline. The alert should offer a cancel choice, and the permission screen should open only when the user accepts.

Today both SaveMode_Click and DeleteMode_Click handle missing permission the same way. When the mode is enabled and CanWriteSettings() is false, they await a DisplayAlert built from AppResources.Permission, AppResources.PermissionSettings and AppResources.Ok. That is the single-button overload, so it only waits for acknowledgement. Then they call StartSettingsPermissionActivity() unconditionally. The alert is really a notice, not a question. Someone who opened the page, toggled a setting and pressed save gets pushed out of the app to a system screen whether they want that or not. Their only alternative is to back out of that screen again.

I want the two-button DisplayAlert overload, with AppResources.Ok as accept and AppResources.Cancel as cancel. It returns true for OK and false for Cancel, and the activity should start only on true. Both strings already exist in the resources and are already used together by the delete confirmation just above, so no new text is needed. The same prompt-then-launch sequence would otherwise be written twice. I am moving it into one private async method that returns a Task, so both handlers can await it and stay identical in behaviour. That also needs the System.Threading.Tasks import.

I considered returning a bool from the helper, but neither caller needs it. In both cases the page stays open afterwards. Save drops into its existing "press save again" situation, and delete returns without touching the mode. Keeping the helper's result to a plain Task avoids a value nobody reads. The header comment says both handlers show an alert, open the permission screen and leave the page open. That stops being true, so I am rewording it to say the screen opens only if the user accepts. In save I am adding a short comment that declining leaves the mode unsaved. The existing remark that the user must press save again stays accurate.

Take an enabled mode with no permission where the user presses save. Currently the user sees one button, taps Ok, and the permission activity launches. With the change they see Ok and Cancel. Ok behaves exactly as before. Cancel closes the alert, launches nothing, and leaves the page open so the user can disable the mode or go back. For delete on an enabled mode, the user first confirms the existing "delete active" prompt with Ok and then meets the permission alert. Cancel there returns without executing DeleteModeCmd and without popping the page, just as the old early return did after launching the activity. Disabled modes never reach either prompt, and the case where permission is already granted never reaches the permission alert.

Callers construct the page with a bool and assign BindingContext afterwards. Nothing about construction changes, so they are unaffected. A test should pin down three things. Cancelling the permission alert must not call StartSettingsPermissionActivity. Accepting it must call it once. In the delete path, cancelling must leave the mode in place and the page on top of the modal stack.

@@ -1,12 +1,14 @@
 /*
  * Edits one custom mode held as the page's BindingContext. The constructor fills the sleep-timeout
  * and sound-mode pickers and binds their selected index two-way to the mode. Save and delete check
- * write-settings permission only when the mode is enabled; without it they show an alert, open the
- * permission screen and leave the page open. Save simply closes the page, while the hardware back
- * button first asks the CustomModes view model to reload the mode by its Id.
+ * write-settings permission only when the mode is enabled; without it they show an alert that offers
+ * the permission screen, open that screen only if the user accepts, and leave the page open either
+ * way. Save simply closes the page, while the hardware back button first asks the CustomModes view
+ * model to reload the mode by its Id.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Shared;
 using BatteryStatusXamarin.Services;
 using Xamarin.Forms;
@@ -77,10 +79,8 @@
 	        if (((CustomMode)BindingContext).IsEnabled && !
 	            DependencyService.Get<ISettingsService>().CanWriteSettings())
 	        {
-	            await App.Locator.Main.MainPage.Navigation.ModalStack.Last().DisplayAlert(AppResources.Permission,
-	                AppResources.PermissionSettings,
-	                AppResources.Ok);
-	            DependencyService.Get<ISettingsService>().StartSettingsPermissionActivity();
+	            // The user may decline; the page then stays open with the mode unsaved.
+	            await RequestWriteSettingsPermission();
 	        }
 	        else
 	        {
@@ -103,14 +103,26 @@
 
 	            if (!DependencyService.Get<ISettingsService>().CanWriteSettings())
 	            {
-	                await App.Locator.Main.MainPage.Navigation.ModalStack.Last().DisplayAlert(AppResources.Permission, AppResources.PermissionSettings, AppResources.Ok);
-	                DependencyService.Get<ISettingsService>().StartSettingsPermissionActivity();
+	                await RequestWriteSettingsPermission();
 	                return;
 	            }
             }
 
 	        App.Locator.CustomModes.DeleteModeCmd.Execute(customMode.Id);
 	        Navigation.PopModalAsync();
+        }
+
+        // Explains why write-settings permission is needed and opens the permission screen only
+        // when the user answers OK; Cancel closes the alert and leaves everything as it is.
+        private async Task RequestWriteSettingsPermission()
+        {
+            var accepted = await App.Locator.Main.MainPage.Navigation.ModalStack.Last().DisplayAlert(AppResources.Permission,
+                AppResources.PermissionSettings,
+                AppResources.Ok,
+                AppResources.Cancel);
+
+            if (accepted)
+                DependencyService.Get<ISettingsService>().StartSettingsPermissionActivity();
         }
 
         protected override bool OnBackButtonPressed()
